The music player keeps its logic in several copies. IncreaseVolume and DecreaseVolume repeat the same clamp, UI sync and save steps. ToggleSound and Update each check in their own way whether a new track may start. The random track pick is buried inside the fade coroutine. The rule that a saved volume of 0 means "unset" sits in Start instead of with the PlayerPrefs loading. The "music" and "volume" keys are typed out twice each. Tidy this up so each rule lives in one place. Playback, volume steps and saved preferences must behave exactly as they do now.

The class has one job: pick tracks at random, fade between them and remember two settings. Several pieces of that job are written more than once. The clearest case is IncreaseVolume and DecreaseVolume. The only difference between them is the sign of the 0.1 step. Both clamp with Mathf.Clamp01, call UpdateVolumeUI and then call SaveVolumeSettings, in that order. If one of them later changes, for example a different step or an extra save, the other will drift.

The second duplicate is the "may I start a track now" test. ToggleSound asks whether the source is not playing and no switch is running. Update asks the same thing and also checks isOn and musicTracks.Length > 0. The comment about isSwitchingTrack stopping a second switch during a fade lives only in ToggleSound, yet it explains the Update path too. I want one private helper that starts the next track when the source is idle and no switch is in progress. Both callers would then add only the conditions that belong to them: ToggleSound only calls it when isOn has just become true, and Update keeps its isOn and track-count guard.

I keep the musicTracks.Length > 0 check in Update and out of the helper on purpose. ToggleSound is a public method that a UI button can call even after Start has disabled the component for having no tracks. Today that path still reaches PlayNextTrack and ends in the "Invalid track index!" error log. Moving the length check into the shared helper would quietly change that. The conditions in the old Update line are plain field and property reads joined by &&, so splitting them between the outer if and the helper does not change which frames start a track.

Third, SwitchTrackWithFade mixes three concerns: the fade, choosing an index, and loading the clip. The index choice is ordinary synchronous code. It can become a private method that returns the new index, and the coroutine just assigns it to currentTrackIndex. I looked at also pulling the fade loop into its own coroutine and yielding on it. That would add a nested StartCoroutine and might change on which frame the switch resumes, so I leave the fade inline. The selection, by contrast, has no timing at all.

The extracted picker must keep the current quirks exactly. With musicTracks.Length greater than 1, it loops on Random.Range(0, musicTracks.Length) until the result differs from currentTrackIndex, consuming random numbers the same way. Otherwise it returns currentTrackIndex unchanged. That means a single-track list still starts at -1 and falls into the error branch, as it does today. Changing that would be a behaviour fix, not part of this cleanup. With an empty array the picker returns -1 as before, and the range check in the coroutine still catches it.

Fourth, Start both calls LoadVolumeSettings and then fixes up a saved value of exactly 0 to 1f. That fix-up is really part of interpreting what is stored, so it belongs in LoadVolumeSettings next to the GetFloat call with its default of 1f. LoadVolumeSettings is private and only Start calls it, so the result is the same. A stored 0 still becomes 1, and a stored 0.4 stays 0.4. The comment explaining that muting with the slider comes back at full volume next launch moves along with the check, so it stays true.

Fifth, the PlayerPrefs keys "music" and "volume" each appear in a SetX and a GetX call. A typo in one of the pair would make the setting silently never load. I give each key a private const string and use it in both places. The string values stay byte for byte the same, so existing saves still load. Callers already read PlayerPrefs.GetInt("music") directly, which is why the literal values must not change.

While in Start, the volume buttons can take the method groups IncreaseVolume and DecreaseVolume directly instead of wrapping them in lambdas. Both take no arguments, so the conversion to the listener delegate is direct. The next-track button keeps its lambda, because PlayNextTrack has an optional parameter and cannot be used as a parameterless method group.

The listener order stays the same: next, up, down, slider. The slider listener line is untouched. OnVolumeSliderChanged is not folded into the new volume helper. It must not call UpdateVolumeUI, because that would write the slider value again from inside its own callback. It also does not clamp, and sharing a helper would tempt someone to add clamping there.

Two example values. Suppose the volume is 0.95 and the up button is pressed. Today Clamp01(0.95 + 0.1) gives 1, the slider is set to 1 (firing a save through OnVolumeSliderChanged), and then SaveVolumeSettings stores 1 and sets savedVolume to 1. After the change, the helper receives 0.1 and runs the same clamp, the same UpdateVolumeUI call and the same save, so the results are again 1 for the volume, the slider and PlayerPrefs. Pressing down at 0.05 gives Clamp01(-0.05) = 0 both before and after. Likewise, if PlayerPrefs holds 0 under "volume", Start today ends with audioSource.volume equal to 1f, and after the change LoadVolumeSettings itself sets savedVolume to that 1f.

For tests, the existing checks already pin most of this down. Start plays with volume 0.4, the next button invokes a switch, the up and down buttons are asserted against the slider value, and toggling off then on asserts isPlaying, the sprite and the saved "music" flag. I would add cases for three things. First, a stored volume of 0 loads as 1. Second, down at the bottom and up at the top stay clamped at 0 and 1. Third, with two or more tracks the next switch never repeats the current clip. Those cover the three rules that now each live in a single method.

No public member changes name or signature. IncreaseVolume, DecreaseVolume, OnVolumeSliderChanged, ToggleSound and PlayNextTrack keep their declarations. The new helpers and constants are private, so other code that builds or drives the component is unaffected.

@@ -25,6 +25,8 @@
     private float currentTrackTime; // Текущая позиция трека в секундах
     private bool isSwitchingTrack; // Флаг, указывающий, что происходит плавное переключение трека
     private float savedVolume; // Сохраненное значение громкости
+    private const string MusicPrefsKey = "music"; // Ключ PlayerPrefs для состояния звука
+    private const string VolumePrefsKey = "volume"; // Ключ PlayerPrefs для громкости
 
     void Start()
     {
@@ -41,20 +43,13 @@
         LoadSoundSettings(); // Загружаем сохраненное состояние звука
         LoadVolumeSettings(); // Загружаем сохраненную громкость
 
-        // A saved volume of exactly 0 is treated as unset, so muting with the slider comes back at
-        // full volume next launch.
-        if (savedVolume == 0)
-        {
-            savedVolume = 1f; // Устанавливаем громкость по умолчанию, если она не была сохранена
-        }
-
         audioSource.volume = savedVolume; // Устанавливаем громкость из PlayerPrefs
         // firstPlay skips the fade, since nothing is playing yet.
         PlayNextTrack(true); // Выбираем и воспроизводим первый трек как первый запуск
 
         nextTrackButton.onClick.AddListener(() => PlayNextTrack());
-        volumeUpButton.onClick.AddListener(() => IncreaseVolume());
-        volumeDownButton.onClick.AddListener(() => DecreaseVolume());
+        volumeUpButton.onClick.AddListener(IncreaseVolume);
+        volumeDownButton.onClick.AddListener(DecreaseVolume);
         volumeSlider.onValueChanged.AddListener(OnVolumeSliderChanged);
 
         UpdateVolumeUI();
@@ -66,11 +61,7 @@
 
         if (isOn)
         {
-            // The isSwitchingTrack check stops a second switch from starting during a fade.
-            if (!audioSource.isPlaying && !isSwitchingTrack)
-            {
-                PlayNextTrack(); // Запускаем трек, если он готов
-            }
+            StartNextTrackIfIdle(); // Запускаем трек, если он готов
         }
         else
         {
@@ -86,10 +77,22 @@
         musicButton.sprite = isOn ? onMusic : offMusic;
 
         // Автоматически запускаем следующий трек, если текущий закончился
-        if (isOn && !audioSource.isPlaying && !isSwitchingTrack && musicTracks.Length > 0)
+        if (isOn && musicTracks.Length > 0)
         {
             // This also fires when a track ends naturally. Turning the music off stops playback
             // only while isOn is false, so it does not retrigger here.
+            StartNextTrackIfIdle();
+        }
+    }
+
+    /// <summary>
+    /// Starts the next track only when nothing is playing. The isSwitchingTrack check stops a
+    /// second switch from starting during a fade.
+    /// </summary>
+    private void StartNextTrackIfIdle()
+    {
+        if (!audioSource.isPlaying && !isSwitchingTrack)
+        {
             PlayNextTrack();
         }
     }
@@ -126,18 +129,7 @@
 
         audioSource.Stop(); // Останавливаем текущий трек
 
-        int newTrackIndex = currentTrackIndex;
-        // With one track the index is left unchanged. With more, the loop retries until the index
-        // differs, and it ends because another index exists.
-        if (musicTracks.Length > 1)
-        {
-            // Выбираем случайный индекс, избегая повторения текущего трека
-            do
-            {
-                newTrackIndex = Random.Range(0, musicTracks.Length);
-            } while (newTrackIndex == currentTrackIndex);
-        }
-        currentTrackIndex = newTrackIndex;
+        currentTrackIndex = PickNextTrackIndex(); // Выбираем случайный индекс, избегая повторения текущего трека
 
         if (currentTrackIndex >= 0 && currentTrackIndex < musicTracks.Length)
         {
@@ -162,19 +154,41 @@
     }
 
     /// <summary>
+    /// With one track the index is left unchanged. With more, the loop retries until the index
+    /// differs, and it ends because another index exists.
+    /// </summary>
+    private int PickNextTrackIndex()
+    {
+        if (musicTracks.Length <= 1)
+        {
+            return currentTrackIndex;
+        }
+
+        int newTrackIndex;
+        do
+        {
+            newTrackIndex = Random.Range(0, musicTracks.Length);
+        } while (newTrackIndex == currentTrackIndex);
+        return newTrackIndex;
+    }
+
+    /// <summary>
     /// The step is 0.1, clamped to 0..1. Saving also updates savedVolume, so the next track switch
     /// keeps it.
     /// </summary>
     public void IncreaseVolume()
     {
-        audioSource.volume = Mathf.Clamp01(audioSource.volume + 0.1f);
-        UpdateVolumeUI();
-        SaveVolumeSettings(); // Сохраняем громкость
+        ChangeVolume(0.1f);
     }
 
     public void DecreaseVolume()
     {
-        audioSource.volume = Mathf.Clamp01(audioSource.volume - 0.1f);
+        ChangeVolume(-0.1f);
+    }
+
+    private void ChangeVolume(float delta)
+    {
+        audioSource.volume = Mathf.Clamp01(audioSource.volume + delta);
         UpdateVolumeUI();
         SaveVolumeSettings(); // Сохраняем громкость
     }
@@ -198,25 +212,32 @@
     private void SaveSoundSettings()
     {
         // Сохраняем состояние звука (включено/выключено)
-        PlayerPrefs.SetInt("music", isOn ? 1 : 0); // Сохраняем состояние: 1 – включено, 0 – выключено
+        PlayerPrefs.SetInt(MusicPrefsKey, isOn ? 1 : 0); // Сохраняем состояние: 1 – включено, 0 – выключено
     }
 
     private void LoadSoundSettings()
     {
         // Загружаем состояние звука
-        isOn = PlayerPrefs.GetInt("music", 1) == 1; // По умолчанию звук включен (1 – включен, 0 – выключен)
+        isOn = PlayerPrefs.GetInt(MusicPrefsKey, 1) == 1; // По умолчанию звук включен (1 – включен, 0 – выключен)
     }
 
     private void SaveVolumeSettings()
     {
         // Сохраняем текущую громкость
-        PlayerPrefs.SetFloat("volume", audioSource.volume);
+        PlayerPrefs.SetFloat(VolumePrefsKey, audioSource.volume);
         savedVolume = audioSource.volume;
     }
 
     private void LoadVolumeSettings()
     {
         // Загружаем громкость из PlayerPrefs
-        savedVolume = PlayerPrefs.GetFloat("volume", 1f); // По умолчанию громкость 1 (максимум)
+        savedVolume = PlayerPrefs.GetFloat(VolumePrefsKey, 1f); // По умолчанию громкость 1 (максимум)
+
+        // A saved volume of exactly 0 is treated as unset, so muting with the slider comes back at
+        // full volume next launch.
+        if (savedVolume == 0)
+        {
+            savedVolume = 1f; // Устанавливаем громкость по умолчанию, если она не была сохранена
+        }
     }
 }
